The swap widget listens to several multiplayer players at once, but it treats them as one. A direction press reaches subclasses without saying whose press it was, and input can only be switched off for everybody together. A screen where one player has already settled on a choice therefore cannot ignore that player while the others keep browsing. Let a screen lock and unlock the input of a single player and ask whether a player is locked, and let subclasses learn which player made each step. Widgets that use neither must behave as they do today.

The widget walks mpPlayerIndexList in Update, fetches the controller for each index and hands only that controller to HandleControllerInput. The player index is known inside the loop and is dropped at that call. From there on, every press becomes OnSelectNext with a vertical and a horizontal step, so a subclass that serves more than one player has no means of telling them apart.

The same loss explains why input can only be stopped as a whole. The one gate in HandleControllerInput is handleInput, a single flag for the widget. Setting it to false silences every player in the list. The only per-player lever left is to take the index out of mpPlayerIndexList, which is protected, so a screen outside the class hierarchy cannot reach it. Removing an index also mixes two different facts: whether a player belongs to this widget, and whether that player may move the selection right now.

Take indices 0 and 1 in the list, with both players pressing right in the same frame and controllers present for both. Today OnSelectNext(0, 1) runs twice, and nothing distinguishes the first call from the second. If player 1 is meant to be finished, that second step still moves the selection. With player 1 locked, the new code stops at the gate for index 1 and the step happens once, for player 0. With nobody locked, the player-aware method receives (0, 0, 1) and then (1, 0, 1), and each passes on to OnSelectNext(0, 1), so the count and order of steps match the present ones.

I carry the index through instead of looking it up again from the controller. The loop already has it, and a reverse lookup would depend on how controllers are assigned to players, which this class has no reason to know. Reading the index into a local once per turn also means that the controller and the index passed along always belong together, even if a handler changes the list during the step.

For the hook I add a separate virtual method and do not widen OnSelectNext. SwapWidgetLevel and SwapWidgetPlayer both override OnSelectNext with two integers, and a changed signature would break both. The new method's default body simply calls OnSelectNext, so those overrides keep receiving the steps they receive now. A subclass that wants to know the player overrides the new method and chooses whether to call the base. If it does not, OnSelectNext stays quiet for that press, which deserves a sentence in the method's comment because it is easy to overlook.

The locks live in their own list of indices, next to handleInput and independent of it. The gate lets a press through only when handleInput is true and the player is not locked, so the widget-wide switch keeps its meaning and wins over everything. Turning handleInput off and on again leaves the individual locks as they were, which suits a screen that opens a popup while one player is already done. A plain list is enough for a handful of players, and it matches how the class already stores indices.

I create the lock list with the field and not in Init, where mpPlayerIndexList is built. The locking method is public, so a screen can call it on a widget whose Awake has not run yet, for example one on an inactive object. A list made in Init would be null at that moment, and a list replaced in Init would silently forget the lock. Locking the same player twice must not store the index twice either, because unlocking removes only one entry. So the method checks first, and a single unlock always suffices.

Timing inside a frame needs a decision too. The gate is read once at the start of each player's turn, as it is for handleInput now. If player 0's step locks player 1, and 1 comes later in the list, player 1 is already ignored in that frame. If a player's own step locks that same player, any other direction pressed in the same frame still goes through. I keep that, because the existing comment promises that several presses in one frame all fire, and re-checking between directions would make the lock behave differently from the widget-wide flag.

A lock belongs to the index, not to its presence in mpPlayerIndexList. If a player leaves and someone else takes the same index, the lock is still there until the screen lifts it. Clearing it automatically would need a hook on list changes, and subclasses probably edit that list directly, so I state the rule in the comment and leave the unlocking to whoever set the lock. The header comment also needs to mention the new step between a press and OnSelectNext.

Tests should pin the two-player case: both step when unlocked, only the other steps when one is locked, and stepping resumes after a single unlock even if the lock was set twice. Each of the four directions should arrive with the right index and its present pair of values. One test should lock a player before Awake and find the lock intact afterwards, and another should confirm that handleInput set to false still stops players who are not locked.

@@ -1,7 +1,9 @@
 /*
  * Base for swap widgets that poll the controller of each listed multiplayer player every frame and
  * turn menu direction presses into OnSelectNext calls, which subclasses override. The index list
- * starts empty, so no controller is read until something adds to it.
+ * starts empty, so no controller is read until something adds to it. Each press goes through
+ * OnSelectNextForPlayer, which knows whose press it is and by default passes it on to
+ * OnSelectNext. Single players can be locked while the others keep stepping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	protected GameObject itemTemplate;
     protected List<int> mpPlayerIndexList;
 	protected bool cycle;
+
+    // Players whose presses are ignored. Created here and not in Init, so that a lock set before
+    // Awake is kept.
+    private readonly List<int> lockedPlayerIndexList = new List<int>();
 
     public bool handleInput { get; set; }
 
@@ -30,6 +36,29 @@
 		itemTemplate = CalriVel.GetChildByName(gameObject, "ItemTemplate");
 
         mpPlayerIndexList = new List<int>();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the input of one player, by the index used in mpPlayerIndexList. Presses of
+    /// a locked player are ignored while the others keep stepping; handleInput still switches
+    /// everyone off. The lock belongs to the index and stays until it is lifted here, even if the
+    /// index leaves the list.
+    /// </summary>
+    public void SetPlayerInputLocked(int mpPlayerIndex, bool locked)
+    {
+        if (!locked)
+        {
+            lockedPlayerIndexList.Remove(mpPlayerIndex);
+        }
+        else if (!IsPlayerInputLocked(mpPlayerIndex))
+        {
+            lockedPlayerIndexList.Add(mpPlayerIndex);
+        }
+    }
+
+    public bool IsPlayerInputLocked(int mpPlayerIndex)
+    {
+        return lockedPlayerIndexList.Contains(mpPlayerIndex);
     }
 
     /// <summary>
@@ -52,37 +81,48 @@
     {
         for (int i = 0; i < mpPlayerIndexList.Count; i++)
         {
-            InControl.InputDevice controller = Singleton<DFLControllerManager>.SharedInstance().GetController(mpPlayerIndexList[i]);
+            int mpPlayerIndex = mpPlayerIndexList[i];
+            InControl.InputDevice controller = Singleton<DFLControllerManager>.SharedInstance().GetController(mpPlayerIndex);
             if (controller != null)
             {
-                HandleControllerInput(controller);
+                HandleControllerInput(mpPlayerIndex, controller);
             }
         }
     }
 
-    void HandleControllerInput(InControl.InputDevice controller)
+    void HandleControllerInput(int mpPlayerIndex, InControl.InputDevice controller)
     {
-        if (!handleInput)
+        if (!handleInput || IsPlayerInputLocked(mpPlayerIndex))
             return;
 
         // Directions map to (vertical, horizontal) steps: left (0,-1), right (0,1), up (1,0), down
         // (-1,0). Each check is separate, so several presses in one frame all fire.
         if (DFLInputWrapper.GetMenuLeftWasPressed(controller, true))
         {
-            OnSelectNext(0, -1);
+            OnSelectNextForPlayer(mpPlayerIndex, 0, -1);
         }
         if (DFLInputWrapper.GetMenuRightWasPressed(controller, true))
         {
-            OnSelectNext(0, 1);
+            OnSelectNextForPlayer(mpPlayerIndex, 0, 1);
         }
         if (DFLInputWrapper.GetMenuUpWasPressed(controller, true))
         {
-            OnSelectNext(1, 0);
+            OnSelectNextForPlayer(mpPlayerIndex, 1, 0);
         }
         if (DFLInputWrapper.GetMenuDownWasPressed(controller, true))
         {
-            OnSelectNext(-1, 0);
+            OnSelectNextForPlayer(mpPlayerIndex, -1, 0);
         }
+    }
+
+    /// <summary>
+    /// Called for each direction press of a player who is not locked, with the same steps as
+    /// OnSelectNext. Override it to tell players apart; an override that does not call the base
+    /// keeps OnSelectNext from running.
+    /// </summary>
+    protected virtual void OnSelectNextForPlayer(int mpPlayerIndex, int vertical, int horizontal)
+    {
+        OnSelectNext(vertical, horizontal);
     }
 
     protected virtual void OnSelectNext(int vertical, int horizontal)
